Code that puts up the loading screen cannot tell when the level has finished loading, or when the screen has faded away. It should be able to be notified at both moments, and told which level loaded, so that gameplay or sound can start on time. Screens nobody listens to should behave as they do today.

When the asynchronous operation reports isDone, Update sets m_strLevelToLoad to null and m_ended to true, and nothing else happens. Later, when m_alpha reaches 0, it calls Destroy on the game object. Both moments matter to whoever starts the screen, yet neither is announced. The flag is private, so the only outward signs are a public string turning null and an object disappearing, and a caller would have to poll for each.

I want two events, because the moments are separate: the fade takes m_alpha down by a third per second, so from full opacity the screen still covers the new level for about three seconds after the load. A single notification would force one group of listeners to guess that delay. Making m_ended public would still mean polling, and it says nothing about the end of the fade. The loaded notification carries the level name because the field is cleared at that point. I keep the clearing, since existing code expects the null after a load, and copy the name into a local first.

Take a load of "Level1". Today, on the first update that sees isDone, the field becomes null and nobody is told. With the events, the field still becomes null and m_ended true, and then LevelLoaded passes "Level1" to its subscribers. For the fade, an alpha of 0.01 with a delta of 0.1 s clamps to 0: today that only destroys the object, while now FadedOut follows the Destroy call. An alpha of 0.5 with a delta of 0.3 s gives 0.4 and raises nothing.

In both places I finish the loader's own work before calling out, so a throwing handler cannot cause a second loaded notification or leave the screen undestroyed. Without subscribers the null checks skip the calls. Subscribers that live in the old scene may be gone by the time the load ends, so they probably need to unsubscribe or outlive the scene; that is theirs to manage. A test should pin down that the loaded event fires once with the right name while the field reads null, and that the faded event comes only when alpha reaches 0.

@@ -17,6 +17,17 @@
 	private float m_frameDelay = 0.1f;
 	
 	public string m_strLevelToLoad;
+	
+	/// <summary>
+	/// Raised once with the level's name when it has loaded, before the fade-out begins.
+	/// </summary>
+	public event System.Action<string> LevelLoaded;
+	
+	/// <summary>
+	/// Raised when the loading screen has faded out completely and is being destroyed.
+	/// </summary>
+	public event System.Action FadedOut;
+	
 	private AsyncOperation m_asyncOperation;
 	private Texture2D[] m_frames;
 	private rmImage m_progressImage;
@@ -116,14 +127,23 @@
 			if( 0.0f == m_alpha )
 			{
 				Destroy( gameObject );
+				if( null != FadedOut )
+				{
+					FadedOut();
+				}
 			}
 		}
 		else if( null != m_asyncOperation )
 		{
 			if( m_asyncOperation.isDone )
 			{
+				string strLoaded = m_strLevelToLoad;
 				m_strLevelToLoad = null;
 				m_ended = true;
+				if( null != LevelLoaded )
+				{
+					LevelLoaded( strLoaded );
+				}
 			}
 		}
 		else
